When a bot has both an opponent and a pickup to go for, it tosses a coin again on every target update. It can head for one, turn back for the other and turn round again, reaching neither, which looks indecisive.

Bots should stick with their choice for a while, two seconds by default, adjustable per bot in the inspector, with zero keeping today's behaviour. They should choose again early if the thing they are after changes, if they start or stop fleeing, after a respawn, or after breaking away from a wall. The odds stay even.

The trouble is in the last branch of the destination logic, the one reached when the bot has both a target and a pickup. It tests Random.value > 0.5f and goes for the target if that holds, or the pickup otherwise. Nothing remembers the result, so each pass through that branch is an independent toss. If the opponent is to the left and the pickup to the right, the bot's destination can jump from one side to the other on consecutive updates.

Take updates half a second apart, at times 10.0, 10.5, 11.0 and 11.5, with random values 0.7, 0.3, 0.8 and 0.2. Today the bot goes to the opponent, the pickup, the opponent and the pickup, so it mostly undoes its own progress. With even odds, four updates in a row agree only one time in eight. With a two-second commitment, the 0.7 at 10.0 picks the opponent and fixes the next free choice at 12.0, so all four updates give the opponent and no further random values are drawn for this decision in between.

I want to keep the coin toss itself. Weighing distance or health would be a different feature, with new balance questions, and it would alter how often bots prefer fighting to collecting. What is wrong here is how often the question is asked, not the odds. So a value above 0.5 still means the target and anything else still means the pickup, and only the moment of rolling moves.

The simplest version would be a timer alone, but a timer alone keeps a preference after its reason has gone. If the bot chose a particular pickup and another one is now the pickup target, the old decision was about something else. So I remember the goal as well as the kind of goal, and compare only the side that won. A bot chasing an opponent should not reconsider merely because a different pickup has become the current one, and a bot walking to a pickup should not reconsider because a different opponent has become the target.

Fleeing needs its own check. The same opponent can be something to run at in one update and something to run from in the next, and in this branch the fleeDueToFlag value decides which way the bot moves. Comparing the target reference would miss that, since the reference is unchanged. I therefore store whether the bot was fleeing when it chose, and a difference triggers a fresh roll. For example, a bot that commits to a pickup at 10.0 while not fleeing, and finds itself fleeing at 10.5, rolls again at 10.5 rather than waiting until 12.0. If the flee decision itself wavers between updates, the bot still rerolls that often, which is no worse than now.

Two events should drop the commitment outright. On a spawn the bot starts from a new position, so a choice made in its previous life has little meaning. When the stuck-in-wall handling sends it away and sets targetUpdatesLeftToSkip, the earlier choice may well be what led it into the wall, so the first real update after the skipped ones should be free to pick either side. In both cases setting the end time back to zero is enough, because the current time is then never below it. I also release the two stored references, so they do not linger on objects that may since be gone.

The duration belongs on the component as a serialized field next to the target fields, since it is a matter of feel that someone will want to adjust per bot prefab. Putting it with the difficulty stats would be reasonable too, but that means changing another class and probably its data, which is more than this needs. The default of two seconds is long enough to cover real ground and short enough that a poor choice is soon reconsidered.

Zero or a negative value needs no special case. The end time is then no later than the moment of choosing, and the comparison is greater-or-equal, so every call rolls again, even a second one at the same time value. That gives anyone who prefers the present behaviour an exact way back to it.

The branches with only one kind of goal stay as they are, because there is nothing to choose between. A commitment may outlast a short spell in one of them, which is harmless: when both options return, it applies only if the chosen goal is the same and the time has not run out. UseAbilityIfOwned, which the player controller calls on bots, keeps its signature and body.

Tests should hold the targets still and check that several updates inside the window keep the same destination kind, and that a new roll happens once the window closes. Others should replace the chosen pickup, replace the pickup while the opponent is the goal, switch to fleeing, and respawn, checking which of those permit a new choice. One more should set the duration to zero and confirm a roll on every update.

@@ -47,6 +47,22 @@
 	Blob attackTarget           = null;
 	Player fleeTarget           = null;
 	Pickup pickupTarget         = null;
+
+	/// <summary>
+	/// Seconds the bot keeps to its choice between an opponent and a pickup when both are
+	/// available. Zero or less makes it choose afresh on every target update.
+	/// </summary>
+	[Header("Goals")]
+	[SerializeField] float goalCommitTime = 2f;
+	/// <summary>
+	/// The choice being kept: which kind of goal won, whether the bot was fleeing when it chose,
+	/// the two goals it chose between, and the time from which it may choose again.
+	/// </summary>
+	bool committedToPickup      = false;
+	bool committedWhileFleeing  = false;
+	Blob committedTarget        = null;
+	Pickup committedPickup      = null;
+	float goalCommitEndTime     = 0f;
 
 	int botId                         = 0;
 	override public int PlayerId
@@ -254,6 +270,8 @@
 
     if( playerInstance != null )
     {
+      // A choice made before this spawn says nothing about the new position.
+      ClearGoalCommitment();
       this.agent          = playerInstance.GetComponent<NavMeshAgent>();
       // The agent only moves the body, and its own rotation updates are switched off.
       this.agent.updateRotation = false;
@@ -358,6 +376,9 @@
             // Blocks the next few UpdateTargets calls so this escape destination isn't replaced at
             // once.
             targetUpdatesLeftToSkip = stats.targetUpdatesToSkipAfterBeingStuckInWall;
+            // The earlier choice may be what led into the wall, so the next real update is free to
+            // pick either goal.
+            ClearGoalCommitment();
           }
         }
       }
@@ -812,8 +833,8 @@
     }
     else
     {
-      // Decide whether to go to pickup ot target
-      if ( Random.value > 0.5f )
+      // Decide whether to go to pickup or target, keeping to an earlier choice while it holds
+      if ( !ShouldGoToPickup( target2, fleeDueToFlag ) )
       {
         if (fleeDueToFlag)
         {
@@ -840,6 +861,37 @@
         this.agent.SetDestination( pickupTarget.position );
       }
     }
+  }
+
+  /// <summary>
+  /// Chooses between pickupTarget and a_target with even odds, then keeps to that choice for
+  /// goalCommitTime seconds. It chooses again early if the goal it is after has been replaced by
+  /// another, or if the bot has started or stopped fleeing.
+  /// </summary>
+  bool ShouldGoToPickup( Blob a_target, bool a_isFleeing )
+  {
+    // Only the goal that won matters here, so a change of the other one keeps the choice.
+    bool isSameGoal = committedToPickup ? committedPickup == pickupTarget : committedTarget == a_target;
+
+    if( Time.time >= goalCommitEndTime || !isSameGoal || committedWhileFleeing != a_isFleeing )
+    {
+      committedToPickup     = Random.value <= 0.5f;
+      committedWhileFleeing = a_isFleeing;
+      committedTarget       = a_target;
+      committedPickup       = pickupTarget;
+      goalCommitEndTime     = Time.time + goalCommitTime;
+    }
+    return committedToPickup;
+  }
+
+  /// <summary>
+  /// Makes the next call to ShouldGoToPickup choose afresh.
+  /// </summary>
+  void ClearGoalCommitment()
+  {
+    committedTarget   = null;
+    committedPickup   = null;
+    goalCommitEndTime = 0f;
   }
 
   public void UseAbilityIfOwned( Warrior.Ability.EAbilityType a_type )
